The frame timer can only be started and stopped. A recorder that wants to pause has to call Stop and then Start again. That tears down the loop thread and its high-precision wait timer, reports the timer as not running in between, and relies on the stopwatch happening to carry over between runs. The timer needs a real pause and resume. While paused it should stay running but fire no frames, and frame time should not advance. After resuming, frame numbering and frame time should continue as if the pause never happened, so recorded frames show no gap.

Today the only controls on the timer are Start and Stop. Start sets _isRuning under r_lock, creates a fresh CancellationTokenSource and spins up a new highest-priority background thread. That thread joins the previous one and then runs FrameLoop. Stop clears _cts, cancels and disposes it, and clears _isRuning immediately. FrameLoop builds a HighPrecisionTimer, reads tick0 from r_sw, and keeps handling frames until the token is cancelled or the handler returns false.

A screen recorder needs pausing as much as stopping. The only route now is Stop followed by Start. That works only because of a quirk: FrameLoop calls r_sw.Start() without a reset, so elapsed time and _frameCount carry over. Meanwhile IsRuning reads false, so the FrameRate setter no longer refuses changes. The thread and the HighPrecisionTimer are thrown away and rebuilt, and the new thread has to Join the old one before it can do anything. Callers also cannot tell "paused" from "stopped". I want an explicit pause that keeps the run alive.

The key requirement is what frame time does across a pause. Take 30 fps with a pause at 2.5 s that lasts 10 s. The expected frame index at 2.5 s is 30 × 2.5 = 75. If the stopwatch kept running during the pause, the first iteration after resuming would see tick0 near 12.5 s and an expected index of 375. FrameInfo.Time would jump by ten seconds, and _frameCount would trail the expected index from then on. A recorder stamping frames by Time would write a ten-second hole. So the stopwatch has to stop while paused. Then the first frame after resuming gets a Time roughly one interval after the last one before the pause, and the expected index stays near 75.

The obvious shortcut is a volatile bool that the loop checks each iteration, skipping the handler while it is set. It has two problems. The stopwatch keeps running, which is the time jump above. And the thread keeps waking every interval, up to 30 times a second, only to do nothing. I will block the loop thread instead on a ManualResetEventSlim held in a readonly field r_resumeEvent, created in the signalled state. Pause resets it and Resume sets it. The loop costs nothing while paused, and it stays alive with its HighPrecisionTimer intact.

The wait must also be cancellable, or a Stop during a pause would never end the loop. I will wait with the run's cancellation token, captured once as token at the top of the try block in FrameLoop. Capturing it early matters because Stop disposes the source right after cancelling it. Reading cts.Token afterwards would throw ObjectDisposedException. The existing outer catch swallows that, so at worst the loop ends, which is the right outcome for a run that was already stopped. Waiting on an already-cancelled token throws OperationCanceledException at once. I catch that and return false so the loop breaks.

The waiting lives in a small private method, WaitWhilePaused. It stops r_sw, clears r_frameCounter, waits, and restarts r_sw on resume. It returns whether the loop should carry on. Clearing the counter means the per-second count does not hold stale timestamps that would be mixed with post-resume timestamps. Those stale entries could push r_frameCounter.Count over _frameRate + 1 and trigger the spin wait for no reason. After a successful resume the loop sets tick0 = r_sw.Elapsed and continues back to the cancellation check. The next iteration then measures its interval from the moment of resuming, not from a point before the pause.

The pause check sits at the very top of the while body, before step 1. A Pause that arrives while the handler runs, or during the interval wait or spin wait, takes effect when that iteration ends. One frame may be handled after Pause returns, and I will say so in the remarks. Interrupting the HighPrecisionTimer's wait is possible in principle, but it would need knowledge of that type that the file does not have.

The pause state has to be reset in every place a run begins or ends. Otherwise a stale pause could freeze the next run. Start clears _isPaused and sets the event inside its lock, right after setting _isRuning. Stop does the same next to clearing _isRuning. At the end of FrameLoop, the existing `_cts == null || _cts == cts` condition becomes a block that also clears _isPaused and sets the event. A loop that ends on a false handler result or an exception then leaves no pause behind. The condition itself is unchanged, so a finishing old loop still cannot disturb a newer run's flags.

There is a race worth walking through. Stop, then Start, and the new run's owner calls Pause before the old loop has left its current iteration. The old loop may reach the top of the body, see the event reset, and call WaitWhilePaused. Its token is from the old, cancelled source, so the wait throws immediately and it breaks. Without the token, the old loop would hang until Resume, and the new thread's previous?.Join() would hang with it. That is the concrete reason the token-based wait is not optional.

Pause throws InvalidOperationException with "The current timer is not running." when _isRuning is false. Pausing nothing is a caller mistake, in the same spirit as Start's "The current timer is running.". A second Pause while already paused just returns. Resume when not paused returns quietly, which makes it safe to call from teardown paths. Both run under r_lock, so they serialise with Start, Stop and the end of FrameLoop.

IsRuning stays true while paused. That keeps the FrameRate setter refusing changes, exactly as it does for a running timer. Changing the rate mid-run would break the frame-index arithmetic, since _frameCount would no longer match _frameRate × elapsed seconds. A new IsPaused property exposes the state. FrameCountPerSeconds returns 0 while _isPaused is set. The loop clears the list only once it reaches the pause check, so without this the property could briefly report the pre-pause rate. A paused timer handles no frames, so 0 is the honest answer.

Nothing changes for existing callers. The provider still calls new FrameTimer(_frameRate). Start and Stop keep their exceptions and messages, and a timer that is never paused takes the same path as before, because r_resumeEvent starts signalled and the loop only reads IsSet. ManualResetEventSlim comes from System.Threading, which the file already imports. The class is not IDisposable, and since nothing reads the event's WaitHandle, leaving it undisposed is harmless.

A test should run a 30 fps timer with a handler that records FrameInfo.Time and FrameCount, pause it for clearly longer than a second, then resume. Across the pause, consecutive Time values should differ by about one interval, not by the pause length, and FrameCount should keep increasing by one. While paused, IsRuning should be true, IsPaused true, FrameCountPerSeconds 0, and the handler should not be called after the one in-flight frame. Calling Stop during a pause should end the loop and leave IsRuning and IsPaused false. Pause on a stopped timer should throw, and a Start after a paused Stop should begin unpaused.

@@ -21,6 +21,12 @@
     /// </summary>
     public bool IsRuning => _isRuning;
 
+    /// <summary>
+    /// 获取一个值，指示定时器是否处于暂停状态。
+    /// </summary>
+    /// <remarks>暂停期间 <see cref="IsRuning"/> 仍为 true，帧循环线程保持存活但不触发帧事件，帧时间也不再推进。</remarks>
+    public bool IsPaused => _isPaused;
+
     private int _frameRate;
     /// <summary>
     /// 获取或设置帧率（每秒帧数）
@@ -68,8 +74,9 @@
 
     /// <summary>
     /// The number of frames handled in the last second, taken from the list FrameLoop maintains.
-    /// </summary>
-    public int FrameCountPerSeconds => r_frameCounter.Count;
+    /// Reads 0 while the timer is paused, since no frames are handled then.
+    /// </summary>
+    public int FrameCountPerSeconds => _isPaused ? 0 : r_frameCounter.Count;
 
     private TimeSpan _frameInterval;
 
@@ -82,6 +89,10 @@
     private bool _isRuning;
     private Thread _thread;
 
+    private bool _isPaused;
+    // Signalled while the timer is allowed to run; reset by Pause to hold the loop thread.
+    private readonly ManualResetEventSlim r_resumeEvent = new ManualResetEventSlim(true);
+
     /// <summary>
     /// 初始化 FrameTimer 类的新实例，指定固定帧率。
     /// </summary>
@@ -114,6 +125,31 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// 在暂停期间阻塞帧循环线程，直到恢复或运行被取消。
+    /// </summary>
+    /// <param name="token">当前运行的取消令牌。</param>
+    /// <returns>恢复时返回 true；运行被取消时返回 false。</returns>
+    /// <remarks>等待期间停止内部计时器并清空最近一秒的帧记录，恢复后重新启动计时器，使暂停时长不计入帧时间。</remarks>
+    private bool WaitWhilePaused(CancellationToken token)
+    {
+        // The stopwatch is halted so that the paused span is not counted as elapsed frame time.
+        r_sw.Stop();
+        r_frameCounter.Clear();
+        try
+        {
+            // Waiting on the run's own token lets Stop, or a loop left over from an earlier
+            // run, get out of the wait even if a newer run has paused the timer.
+            r_resumeEvent.Wait(token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        r_sw.Start();
+        return true;
     }
 
     /// <summary>
@@ -130,9 +166,23 @@
         try
         {
             using var waitTimer = new HighPrecisionTimer();
+            // Taken once here, because Stop disposes the source right after cancelling it.
+            var token = cts.Token;
             var tick0 = r_sw.Elapsed;
             while (!cts.IsCancellationRequested)
             {
+                // 0. 暂停：阻塞直到恢复或取消
+                if (!r_resumeEvent.IsSet)
+                {
+                    if (!WaitWhilePaused(token))
+                    {
+                        break;
+                    }
+                    // Frame time picks up where it stopped, so the paused span never shows up in
+                    // FrameInfo.Time and no frames are owed for it.
+                    tick0 = r_sw.Elapsed;
+                    continue;
+                }
                 // 1. 根据已流逝的时间计算应到达的帧序号
                 var frame = (int)(_frameRate * tick0.TotalSeconds);
                 // The expected frame index is rate × elapsed seconds, so 30 fps at 2.5 s gives 75.
@@ -194,7 +244,14 @@
         lock (r_lock)
         {
             // A Start after Stop has already begun the next run; its flag stays set.
-            if (_cts == null || _cts == cts) _isRuning = false;
+            if (_cts == null || _cts == cts)
+            {
+                // A loop that ends on its own, by a false handler result or an exception, also
+                // leaves any pause behind.
+                _isRuning = false;
+                _isPaused = false;
+                r_resumeEvent.Set();
+            }
         }
         cts = null;
     }
@@ -220,6 +277,9 @@
                 throw new InvalidOperationException("The current timer is running.");
             }
             _isRuning = true;
+            // A new run always begins unpaused, whatever state an earlier run was left in.
+            _isPaused = false;
+            r_resumeEvent.Set();
             // Each run gets its own token source, captured by the thread. Stop clearing _cts
             // leaves the loop's reference intact.
             cts = _cts = new CancellationTokenSource();
@@ -255,6 +315,49 @@
             // The flag clears at once, while the loop may still be finishing its current
             // iteration.
             _isRuning = false;
+            // A stopped timer is never paused; a loop waiting in a pause leaves through the
+            // cancelled token.
+            _isPaused = false;
+            r_resumeEvent.Set();
+        }
+    }
+
+    /// <summary>
+    /// 暂停定时器，帧循环线程保持存活但不再触发帧事件。
+    /// </summary>
+    /// <remarks>暂停期间内部计时器停止，恢复后帧时间（FrameInfo.Time）与帧序号从暂停处继续，暂停时长不计入帧时间，也不会因暂停而补发帧。若调用时正在执行帧回调或帧间隔等待，暂停在本次迭代结束后生效。已暂停时再次调用不做任何操作。</remarks>
+    /// <exception cref="InvalidOperationException">当定时器未在运行时调用此方法会抛出此异常。</exception>
+    public void Pause()
+    {
+        lock (r_lock)
+        {
+            if (!_isRuning)
+            {
+                throw new InvalidOperationException("The current timer is not running.");
+            }
+            if (_isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            r_resumeEvent.Reset();
+        }
+    }
+
+    /// <summary>
+    /// 恢复已暂停的定时器。
+    /// </summary>
+    /// <remarks>未处于暂停状态时调用此方法不做任何操作。恢复后下一帧的间隔从恢复时刻开始计算。</remarks>
+    public void Resume()
+    {
+        lock (r_lock)
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            r_resumeEvent.Set();
         }
     }
 }
